The group-switch wipe plays exactly once per scene. Once it has opened, nothing can start it again, so a later group change cannot reuse it. The wipe and the reskin can also disagree: the wipe is picked when the scene starts, but the sprites are picked from the global selection again after the close. The SKE skin still shows the AKB live button. The reskin is also repeated once per group, with unreachable blocks for NMB and HKT.

The wanted behaviour:
- Another switch can be requested once the previous one has finished.
- The wipe and the sprites always belong to the same group.
- SKE gets its own live button.
- NMB and HKT keep falling back to AKB.

Today Start calls InitWipeAnimation with GameStateManager.g_selectedGroup. That method looks up all four wipe children under Camera/Anchor/Panel. It activates either the AKB pair or the SKE pair and stores it in m_wipeObjectTop and m_wipeObjectBottom. Update then runs the steps INIT, CLOSING, CLOSED, OPENING and OPENED. The comment at OPENED says it plainly: nothing leaves that step, so the sequence plays once. The only way into INIT is the field's starting value. No path exists to play the wipe a second time, even though this object keeps living and keeps owning the navigation sprites.

The second weakness is in ChangeGroupBg. It does not use the group that chose the wipe. It switches on GameStateManager.g_selectedGroup again when the CLOSED step is reached. Its own comment admits that a change after Start affects the sprites but not which wipe plays. Take the global moving from AKB to SKE while the AKB wipe is closing. Today the AKB halves close and open again over the SKE navigation. A transition that is meant to hide the swap ends up showing a mismatch.

The third weakness sits in the same method. It is a switch with five near-identical blocks of seven assignments each. The NMB and HKT blocks begin with goto default, so everything after the goto is unreachable. It also indexes eGroupNMBUI and eGroupHKTUI, which are past the end of the two-entry tables. The SKE block assigns cGnavButtonLive[(int)GroupType.eGroupAKBUI] to the live button. For SKE the live button therefore gets "common_gnav_btn_live", while every other sprite gets its "ske_" name. The table already holds "ske_common_gnav_btn_live" in the SKE column, so this looks like a copy slip rather than a choice. It is exactly what the duplicated layout invites.

The fix has three parts.
- A switch request captures the group once, in a new m_targetGroup field. Both the wipe halves and the sprites follow that field.
- The request can be repeated through a public StartSwitchingWipe(SELECTED_GROUP). It returns whether it was accepted. Start now just calls it with the global selection, so a scene that never calls it behaves as before.
- The reskin becomes one table-driven pass over a column index.

A small GetSkinType helper maps SKE to eGroupSKEUI and everything else to eGroupAKBUI. InitWipeAnimation and ChangeGroupBg share it, so the fallback rule for NMB, HKT and unknown values lives in one place rather than two switches.

I considered keeping the existing switch in ChangeGroupBg and only fixing the one SKE index. That would leave the unreachable NMB and HKT blocks and the five copies that produced the slip in the first place. Every sprite table is indexed by GroupType with two columns, so a single column index plus a short SetSpriteName helper expresses the whole reskin in seven calls.

The assignment order stays the same:
1. Live.
2. Member.
3. Lesson.
4. Heart.
5. Selneza.
6. The navigation background.
7. The top background.

I also considered having ChangeGroupBg keep reading the global and making InitWipeAnimation re-pick the wipe at CLOSED. That cannot work, because the wipe that closed is the one that must open. The group has to be fixed at request time.

The request is accepted only in INIT or OPENED. During CLOSING and OPENING the halves are mid-animation. IsAnimPlayed is waiting on exactly those two objects, so swapping them would leave the step machine waiting on objects that never started. CLOSED is also rejected. Update moves from CLOSED to OPENING in one frame, but between two frames the field can rest at CLOSED, and changing the target there would open a wipe whose sprites differ from the ones just set.

In INIT, a second request simply replaces the first before Update consumes it, so the latest request wins. One consequence is probable but harmless: a request made by another script before this Start runs is overwritten by Start's request for the global group. Callers should request after the scene is up, which is the intended use anyway. A public IsSwitchingWipePlaying wraps the so far unused GetWipeState, so callers can tell when a new request would be accepted. Before the first sequence finishes it reports true, which matches the rule that only OPENED accepts a fresh request once playback has begun.

Replaying to a different group creates one new edge case. The previous group's halves are still active after they opened. They were only ever SetActive(true) and nothing hid them, since CloseSwitchingWipe has no caller. If an SKE switch followed an AKB one and left the AKB halves active, both pairs would sit in the panel. InitWipeAnimation therefore deactivates the stored top and bottom objects when they differ from the newly found ones, and only then activates the new pair.

For a repeat to the same group the objects are equal, so nothing is hidden. They are reactivated, which they already were. Update's INIT step then calls PlayInAnimation on them again. I am assuming AnimationController probably lets PlayInAnimation run again after PlayOutAnimation and resets isAnimationEnd when a play starts. The present CLOSING check already depends on the latter in the first pass, but the repeat still has to be checked in the scene.

InitWipeAnimation now looks up only the two children of the requested group, named through cWipePanelName with WipeType.eTypeAKBTop/eTypeAKBBottom or eTypeSKETop/eTypeSKEBottom. The old method found all four and dereferenced each .gameObject. A missing SKE child therefore threw even for an AKB switch. Only the pair actually used must exist now, and the comment about Transform.Find returning null is reworded to say so. The fallback for NMB and HKT is unchanged: both still play the AKB wipe, as the old default branch did.

Several comments would become false and need mending:
- The header describes the request and the possibility of repeating it.
- The m_wipeStep summary mentions that a request resets the step.
- The Start comment says the sprites follow the captured group.
- The OPENED comment says only an accepted request leaves that step.
- The summary on m_wipeObjectBottom and m_wipeObjectTop speaks of the requested group's halves instead of the active one.

The CLOSED comment, that ChangeGroupBg returns true and the opening starts in the same frame, stays accurate, since the new ChangeGroupBg still ends with return true.

Here are the outcomes by example. With g_selectedGroup equal to SELECTED_GROUP_SKE, the SKE halves play as before. Today the live button ends as "common_gnav_btn_live" and the member button as "ske_common_gnav_btn_member". Afterwards the live button is "ske_common_gnav_btn_live", and the member, lesson, heart, selneza and both backgrounds are unchanged "ske_" names.

With SELECTED_GROUP_NMB, both the old and the new code play "Sprite (wipe_akb_00)" and "Sprite (wipe_akb_01)" and set every sprite to its AKB name, such as "common_gnav_BG_01" and "common_top_BG_01". For the mid-sequence case the outcome changes. The global moves from AKB to SKE after Start, and the old result was the AKB wipe over SKE sprites. The new result is the AKB wipe over AKB sprites. A later StartSwitchingWipe(SELECTED_GROUP_SKE) after OPENED hides the AKB halves and plays the SKE wipe with SKE sprites.

A test should pin down six things:
- The SKE live sprite name.
- The AKB fallback for NMB, HKT and an out-of-range value.
- That the sprites follow the requested group even when the global changes during CLOSING.
- That StartSwitchingWipe returns false in CLOSING, CLOSED and OPENING and true in INIT and OPENED.
- That after an AKB sequence followed by an SKE request, only the SKE halves are active.
- That a second request to the same group replays the close and open without deactivating anything.

@@ -1,10 +1,12 @@
 /*
- * Plays the group-switch wipe and reskins the global navigation. Start shows the top and bottom
- * wipe halves for the selected group, and Update then closes them with PlayInAnimation and waits
- * until both report isAnimationEnd. It then swaps the menu button, navigation background and top
- * background sprites to the selected group's names. Finally it opens the halves with
- * PlayOutAnimation and waits again. Update depends on the wipe objects assigned in Start, which
- * Unity calls before the first Update.
+ * Plays the group-switch wipe and reskins the global navigation. A switch request shows the top
+ * and bottom wipe halves for the requested group, and Update then closes them with
+ * PlayInAnimation and waits until both report isAnimationEnd. It then swaps the menu button,
+ * navigation background and top background sprites to that same group's names. Finally it opens
+ * the halves with PlayOutAnimation and waits again. Start requests a switch to
+ * GameStateManager.g_selectedGroup, and StartSwitchingWipe can request another one once the
+ * previous sequence has opened. Update depends on the wipe objects assigned by the request,
+ * which Start makes before the first Update.
  */
 using UnityEngine;
 
@@ -17,9 +19,13 @@
 	private GameObject m_topWipe;
 	private GameObject m_bottomWipe;
 	/// <summary>
-	/// Current wipe step, advanced only by Update.
+	/// Current wipe step; Update advances it and an accepted switch request resets it to INIT.
 	/// </summary>
 	private WIPE_ANIM_STEP m_wipeStep;
+	/// <summary>
+	/// Group the current sequence was requested for; both the wipe halves and the sprites follow it.
+	/// </summary>
+	private SELECTED_GROUP m_targetGroup;
 
 	/// <summary>
 	/// Child names under Camera/Anchor/Panel, indexed by WipeType; only the AKB and SKE top and
@@ -109,50 +115,69 @@
 
 	private void Start()
 	{
-		// ChangeGroupBg reads the same global group again once the wipe has closed.
-		InitWipeAnimation(GameStateManager.g_selectedGroup);
+		// The sprites later follow this same group, whatever the global holds by then.
+		StartSwitchingWipe(GameStateManager.g_selectedGroup);
+	}
+
+	/// <summary>
+	/// Requests a wipe to the given group. Accepted only before the closing has started or after
+	/// the previous sequence has opened again; returns false while a sequence is still running.
+	/// </summary>
+	public bool StartSwitchingWipe(SELECTED_GROUP group)
+	{
+		if(m_wipeStep != WIPE_ANIM_STEP.WIPE_ANIM_STEP_INIT
+		   && m_wipeStep != WIPE_ANIM_STEP.WIPE_ANIM_STEP_OPENED)
+		{
+			return false;
+		}
+
+		m_targetGroup = group;
+		InitWipeAnimation(group);
+		m_wipeStep = WIPE_ANIM_STEP.WIPE_ANIM_STEP_INIT;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True until the current sequence has reached the opened step.
+	/// </summary>
+	public bool IsSwitchingWipePlaying()
+	{
+		return GetWipeState() != WIPE_ANIM_STEP.WIPE_ANIM_STEP_OPENED;
 	}
 
 	private void InitWipeAnimation(SELECTED_GROUP group)
 	{
-		// Transform.Find returns null for a missing path, so each named child must exist in this
-		// hierarchy.
+		// Only the requested group's pair is looked up. Transform.Find returns null for a missing
+		// path, so both of its named children must exist in this hierarchy.
 		var objectPanel = transform.Find("Camera/Anchor/Panel").gameObject;
-		var topAkbStart = objectPanel.transform.Find(cWipePanelName[(int)WipeType.eTypeAKBTop]).gameObject;
-		var bottomAkbStart = objectPanel.transform.Find(cWipePanelName[(int)WipeType.eTypeAKBBottom]).gameObject;
-		var topSkeStart = objectPanel.transform.Find(cWipePanelName[(int)WipeType.eTypeSKETop]).gameObject;
-		var bottomSkeStart = objectPanel.transform.Find(cWipePanelName[(int)WipeType.eTypeSKEBottom]).gameObject;
-		
-		// NMB, HKT and any other group fall to default and use the AKB wipe.
-		switch (group)
-		{
-		case SELECTED_GROUP.SELECTED_GROUP_AKB:
-			{
-				topAkbStart.SetActive(true);
-				bottomAkbStart.SetActive(true);
-				m_wipeObjectBottom = bottomAkbStart;
-				m_wipeObjectTop = topAkbStart;
-			}
-			break;
-		case SELECTED_GROUP.SELECTED_GROUP_SKE:
-			{
-				topSkeStart.SetActive(true);
-				bottomSkeStart.SetActive(true);
-				m_wipeObjectBottom = bottomSkeStart;
-				m_wipeObjectTop = topSkeStart;
-			}
-			break;
-		default:
-			{
-				topAkbStart.SetActive(true);
-				bottomAkbStart.SetActive(true);
-				m_wipeObjectBottom = bottomAkbStart;
-				m_wipeObjectTop = topAkbStart;
-			}
-			break;
-		}
-
-
+		var topType = WipeType.eTypeAKBTop;
+		var bottomType = WipeType.eTypeAKBBottom;
+
+		// NMB, HKT and any other group fall back to the AKB wipe, as they do for the sprites.
+		if(GetSkinType(group) == GroupType.eGroupSKEUI)
+		{
+			topType = WipeType.eTypeSKETop;
+			bottomType = WipeType.eTypeSKEBottom;
+		}
+
+		var top = objectPanel.transform.Find(cWipePanelName[(int)topType]).gameObject;
+		var bottom = objectPanel.transform.Find(cWipePanelName[(int)bottomType]).gameObject;
+
+		// A repeated switch to another group hides the halves of the previous one.
+		if(m_wipeObjectTop != null && m_wipeObjectTop != top)
+		{
+			m_wipeObjectTop.SetActive(false);
+		}
+		if(m_wipeObjectBottom != null && m_wipeObjectBottom != bottom)
+		{
+			m_wipeObjectBottom.SetActive(false);
+		}
+
+		top.SetActive(true);
+		bottom.SetActive(true);
+		m_wipeObjectBottom = bottom;
+		m_wipeObjectTop = top;
 	}
 
 	//wipeAnime更新
@@ -186,7 +211,7 @@
 				m_wipeStep = WIPE_ANIM_STEP.WIPE_ANIM_STEP_OPENED;
 			}
 			break;
-		// Nothing here leaves OPENED, so the sequence plays once.
+		// Only an accepted switch request leaves OPENED, by resetting the step to INIT.
 		case WIPE_ANIM_STEP.WIPE_ANIM_STEP_OPENED:
 			break;
 		}
@@ -194,67 +219,40 @@
 
 	//group別更新
 	private bool ChangeGroupBg(){
-		// The group is read again here, so a change after Start affects the sprites but not which
-		// wipe plays.
-		switch(GameStateManager.g_selectedGroup)
-		{
-		case SELECTED_GROUP.SELECTED_GROUP_AKB:
-			m_menuButton[(int)MenuButtonGroup.eMenuLive].GetComponent<UISprite>().spriteName = cGnavButtonLive[(int)GroupType.eGroupAKBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuMember].GetComponent<UISprite>().spriteName = cGnavButtonMember[(int)GroupType.eGroupAKBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuLesson].GetComponent<UISprite>().spriteName = cGnavButtonLesson[(int)GroupType.eGroupAKBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuHeart].GetComponent<UISprite>().spriteName = cGnavButtonHeart[(int)GroupType.eGroupAKBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuSelneza].GetComponent<UISprite>().spriteName = cGnavButtonSelneza[(int)GroupType.eGroupAKBUI];
-
-			m_backGroudImage.GetComponent<UISprite>().spriteName = cCommonGnavBG[(int)GroupType.eGroupAKBUI];
-			m_commonTopUI.GetComponent<UISprite>().spriteName = cCommonTopBG[(int)GroupType.eGroupAKBUI];
-			break;
+		// The sprites follow the group the wipe was requested for, not the global read again, so
+		// the reskin always matches the wipe that played.
+		int skin = (int)GetSkinType(m_targetGroup);
+
+		SetSpriteName(m_menuButton[(int)MenuButtonGroup.eMenuLive], cGnavButtonLive[skin]);
+		SetSpriteName(m_menuButton[(int)MenuButtonGroup.eMenuMember], cGnavButtonMember[skin]);
+		SetSpriteName(m_menuButton[(int)MenuButtonGroup.eMenuLesson], cGnavButtonLesson[skin]);
+		SetSpriteName(m_menuButton[(int)MenuButtonGroup.eMenuHeart], cGnavButtonHeart[skin]);
+		SetSpriteName(m_menuButton[(int)MenuButtonGroup.eMenuSelneza], cGnavButtonSelneza[skin]);
+
+		SetSpriteName(m_backGroudImage, cCommonGnavBG[skin]);
+		SetSpriteName(m_commonTopUI, cCommonTopBG[skin]);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a group to the column of the sprite tables. Only AKB and SKE have their own entries;
+	/// NMB, HKT and any other group use the AKB column.
+	/// </summary>
+	private static GroupType GetSkinType(SELECTED_GROUP group)
+	{
+		switch(group)
+		{
 		case SELECTED_GROUP.SELECTED_GROUP_SKE:
-			m_menuButton[(int)MenuButtonGroup.eMenuLive].GetComponent<UISprite>().spriteName = cGnavButtonLive[(int)GroupType.eGroupAKBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuMember].GetComponent<UISprite>().spriteName = cGnavButtonMember[(int)GroupType.eGroupSKEUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuLesson].GetComponent<UISprite>().spriteName = cGnavButtonLesson[(int)GroupType.eGroupSKEUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuHeart].GetComponent<UISprite>().spriteName = cGnavButtonHeart[(int)GroupType.eGroupSKEUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuSelneza].GetComponent<UISprite>().spriteName = cGnavButtonSelneza[(int)GroupType.eGroupSKEUI];
-
-			m_backGroudImage.GetComponent<UISprite>().spriteName = cCommonGnavBG[(int)GroupType.eGroupSKEUI];
-			m_commonTopUI.GetComponent<UISprite>().spriteName = cCommonTopBG[(int)GroupType.eGroupSKEUI];
-			break;
-		// NMB and HKT jump to default and get the AKB sprites.
-		case SELECTED_GROUP.SELECTED_GROUP_NMB:
-			goto default;
-			m_menuButton[(int)MenuButtonGroup.eMenuLive].GetComponent<UISprite>().spriteName = cGnavButtonLive[(int)GroupType.eGroupNMBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuMember].GetComponent<UISprite>().spriteName = cGnavButtonMember[(int)GroupType.eGroupNMBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuLesson].GetComponent<UISprite>().spriteName = cGnavButtonLesson[(int)GroupType.eGroupNMBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuHeart].GetComponent<UISprite>().spriteName = cGnavButtonHeart[(int)GroupType.eGroupNMBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuSelneza].GetComponent<UISprite>().spriteName = cGnavButtonSelneza[(int)GroupType.eGroupNMBUI];
-
-			m_backGroudImage.GetComponent<UISprite>().spriteName = cCommonGnavBG[(int)GroupType.eGroupNMBUI];
-			m_commonTopUI.GetComponent<UISprite>().spriteName = cCommonTopBG[(int)GroupType.eGroupNMBUI];
-			break;
-		case SELECTED_GROUP.SELECTED_GROUP_HKT:
-			goto default;
-			m_menuButton[(int)MenuButtonGroup.eMenuLive].GetComponent<UISprite>().spriteName = cGnavButtonLive[(int)GroupType.eGroupHKTUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuMember].GetComponent<UISprite>().spriteName = cGnavButtonMember[(int)GroupType.eGroupHKTUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuLesson].GetComponent<UISprite>().spriteName = cGnavButtonLesson[(int)GroupType.eGroupHKTUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuHeart].GetComponent<UISprite>().spriteName = cGnavButtonHeart[(int)GroupType.eGroupHKTUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuSelneza].GetComponent<UISprite>().spriteName = cGnavButtonSelneza[(int)GroupType.eGroupHKTUI];
-
-			m_backGroudImage.GetComponent<UISprite>().spriteName = cCommonGnavBG[(int)GroupType.eGroupHKTUI];
-			m_commonTopUI.GetComponent<UISprite>().spriteName = cCommonTopBG[(int)GroupType.eGroupHKTUI];
-			break;
+			return GroupType.eGroupSKEUI;
 		default:
-			m_menuButton[(int)MenuButtonGroup.eMenuLive].GetComponent<UISprite>().spriteName = cGnavButtonLive[(int)GroupType.eGroupAKBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuMember].GetComponent<UISprite>().spriteName = cGnavButtonMember[(int)GroupType.eGroupAKBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuLesson].GetComponent<UISprite>().spriteName = cGnavButtonLesson[(int)GroupType.eGroupAKBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuHeart].GetComponent<UISprite>().spriteName = cGnavButtonHeart[(int)GroupType.eGroupAKBUI];
-			m_menuButton[(int)MenuButtonGroup.eMenuSelneza].GetComponent<UISprite>().spriteName = cGnavButtonSelneza[(int)GroupType.eGroupAKBUI];
-
-			m_backGroudImage.GetComponent<UISprite>().spriteName = cCommonGnavBG[(int)GroupType.eGroupAKBUI];
-			m_commonTopUI.GetComponent<UISprite>().spriteName = cCommonTopBG[(int)GroupType.eGroupAKBUI];
-
-			break;
-		}
-
-		return true;
+			return GroupType.eGroupAKBUI;
+		}
+	}
+
+	private static void SetSpriteName(GameObject target, string spriteName)
+	{
+		target.GetComponent<UISprite>().spriteName = spriteName;
 	}
 
 	/// <summary>
@@ -289,8 +287,8 @@
 	}
 
 	/// <summary>
-	/// InitWipeAnimation sets these to the active group's halves, and every Update step and
-	/// IsAnimPlayed dereference them.
+	/// InitWipeAnimation sets these to the requested group's halves, hiding the previous pair when
+	/// it differs, and every Update step and IsAnimPlayed dereference them.
 	/// </summary>
 	private GameObject m_wipeObjectBottom;
 	private GameObject m_wipeObjectTop;
